When a browser drops a designer request, the resulting cancellation is treated as an ordinary failure, and a JSON error is written for a client that has gone. A failure after the response has begun is also sent down the error-writing path, where it can no longer be answered. Client cancellations should finish with status 499 and no body, and late failures should surface as themselves.

Invoke awaits the next delegate inside a try with a single catch for Exception, and everything caught there goes to HandleExceptionAsync, which maps the exception type to a status and writes a JSON body. That assumes each failure can still be answered. Two kinds cannot. If the client has disconnected, nobody reads the body, and the request is recorded as a failure of the application. If the response has already started, its status and headers are fixed, so trying to set them makes the server throw an InvalidOperationException that hides the real cause.

For the first case I want to recognise a cancellation only when the client caused it. OperationCanceledException alone is too broad, because an internal timeout throws it too, and that is a genuine failure the client is still waiting to hear about. So the new catch is filtered on context.RequestAborted.IsCancellationRequested. TaskCanceledException derives from OperationCanceledException and is covered. I could add another case to the type mapping instead, but that path ends in a JSON body, which is exactly what is pointless here. The status becomes 499, the customary code for a request closed by its client. I keep the number as a local constant, because a framework constant for it only exists in newer versions and I would have to check which one the project targets.

For the second case, a filter on the general catch, !context.Response.HasStarted, is enough. When it is false the exception is never caught here, so it travels on with its own type and stack trace, and the server can break off the half-sent response. Catching and rethrowing would give much the same result with more code.

Take a handler that throws TaskCanceledException after the browser disconnects, before any output. At present it reaches HandleExceptionAsync and gets a JSON error, probably with status 500; afterwards the status is 499 and nothing is written. If output had already begun, the status is left alone and Invoke simply returns. Take next an InvalidOperationException thrown halfway through a streamed response: at present HandleExceptionAsync is called and fails on the started response, while afterwards the caller of Invoke sees the original exception. A failure before any output, with the client still connected, takes the same route as before.

Tests should pin down four cases: a cancellation with RequestAborted signalled gives 499 and an empty body; the same exception without that signal still gives the JSON error; a late failure comes out of Invoke as the same exception instance; and a late client cancellation does not throw. The started cases need a response feature that reports HasStarted as true. A disconnect that shows up as an I/O error is still handled as a normal failure, which I leave alone because its type says too little about the cause. The comments claiming that every exception ends in JSON have to be corrected as well.

@@ -1,6 +1,8 @@
 /*
- * Wraps the rest of the request pipeline and turns any exception thrown downstream into a JSON
- * error response. Invoke awaits the next delegate and, on failure, HandleExceptionAsync maps the
+ * Wraps the rest of the request pipeline and turns an exception thrown downstream into a JSON
+ * error response as long as one can still be delivered. A request cancelled by its client ends
+ * with status 499 and no body, and a failure after the response has started passes through
+ * unchanged. Invoke awaits the next delegate and, on any other failure, HandleExceptionAsync maps the
  * exception type to an HTTP status and an error code name, then writes both with the exception
  * message. Only exceptions from components registered after this middleware are caught, so
  * UseDesigner adds it before the designer endpoints.
@@ -33,15 +35,34 @@
         /// </summary>
         public async Task Invoke(HttpContext context)
         {
-            // Catches every exception type, so any failure from later middleware or handlers ends
-            // in the JSON body below.
+            // Any exception type from later middleware or handlers ends in the JSON body below,
+            // unless the client has cancelled the request or the response is already under way.
             try
             {
                 await _next(context);
             }
-            catch (Exception exc)
+            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+            {
+                MarkClientClosedRequest(context.Response);
+            }
+            catch (Exception exc) when (!context.Response.HasStarted)
             {
                 await HandleExceptionAsync(context, exc);
+            }
+        }
+
+        /// <summary>
+        /// Records that the client went away. No body is written, since nobody is left to read it.
+        /// </summary>
+        private static void MarkClientClosedRequest(HttpResponse response)
+        {
+            // Non-standard but customary status for a request closed by its client.
+            const int clientClosedRequest = 499;
+
+            // The status can no longer be changed once the response has started.
+            if (!response.HasStarted)
+            {
+                response.StatusCode = clientClosedRequest;
             }
         }
 
